The core model tests repeat themselves in ways that make them harder to read and weaker than they look. The mouse-click test rebuilds the same reflection call three times. Mappings are looked up twice for one check. UTF-8 conversion is spelled out in full twice. Group state is checked inconsistently: sometimes only the neighbour position, sometimes both fields, and once through a boolean that hides which key failed. The tests should state each idea once. "A key is free of any group" should mean the same thing everywhere, and a failure should name the offending key. No existing check may be dropped.

The test class builds keyboards from the small definition and checks reading, layout round trips, grouping, mouse selection and sequence conversion. Several of these tests do the same small job in more than one way, and that is where the awkwardness sits.

The clearest case is the click test. It fetches the protected `OnMouseClick` through reflection into a local. It then writes out `click.Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })` three times, and only the coordinates change between them. The button, the click count and the delta are noise at each call site. The reader has to compare long lines to see that only 75,75 then 25,125 then 30,25 differ. I want a static helper, `Click(keyboard, x, y)`, that holds the reflection lookup once in a static readonly field. The comment explaining why reflection is needed moves onto the helper, so the test body keeps only its comments about which keys the clicks land on.

The second kind of repetition is in how group membership is checked. In the grouper test, the "nothing changes" block checks only `GroupedWith == None` for `At(1, 2)` and `At(2, 3)`. The dissolve block checks both `GroupedWith` and `GroupedWithItem` through `Assert.True(... .All(...))`. The layout test checks only the position for `KeyAt(1, 3)`. These are the same idea, a key outside any group, expressed three ways with different strength. A key whose position was reset but which still carries a stale `GroupedWithItem` would pass the weaker checks. I introduce `AssertFree(Key)`, which asserts both fields, and use it in all three places. That tightens the weaker checks and loosens nothing.

Take `At(2, 3)` after the rejected diagonal `Apply(At(1, 2), At(2, 3))`. Today the test passes as long as `GroupedWith` is `None`, even if the grouper had set `GroupedWithItem` before giving up. With the helper, the same situation fails on `Assert.Null(key.GroupedWithItem)`. The layout case works the same way. The injected line `<key r='3' c='1' groupedWith='5:3:1' />` points at a position where the keyboard has no key. Today only `GroupedWith` is required to stay `None` on the loaded key. After the change its item must also be null, which is what "left out" in the comment really means.

The dissolve check benefits beyond strength. `Assert.True(new[] { ... }.All(...))` reports only that false was not true. `Assert.All(new[] { At(1, 2), At(0, 3), At(1, 3) }, AssertFree)` reports the index of the failing key and the inner assertion that broke. The same three keys are checked against the same two conditions, so nothing is dropped. I pass the method group directly. `T` is inferred as `Key` from the array, so the conversion to `Action<Key>` is unambiguous.

Size checks are also paired. The 2×2 block asserts `Width` and `Height` of `At(0, 2)` separately, and the dissolve asserts both back to 1. An `AssertSize(key, width, height)` helper says "D is now two by two" in one line, and "D is one unit again" in another. I use it only where the test already names both dimensions. The other size checks, such as the layout width of 2 or the vertical group's height of 2, give only one dimension. Filling in the other there would mean asserting a value the test does not currently state, and the heights and widths of those keys depend on the definition, which I would first have to check. So those single-dimension assertions stay as they are.

In the definition test, `definition.Map(Keys.D1 | Keys.Shift)` is evaluated twice, once for the label and once for the keycode sequence, with a comment between them. `definition.Map(Keys.F13)` is likewise evaluated twice for the null label and the empty sequence. Holding each result in a local, `shiftOne` and `unmapped`, makes it plain that both assertions describe one mapping. Every value asserted stays the same: "!", { 225, 30 }, null and empty. The comments about the hidden Shift code and about unmapped keys still hold word for word.

The layout test writes `System.Text.Encoding.UTF8` in full twice, once to read the saved stream as text and once to turn the edited text back into bytes. A `using System.Text;` shortens both to `Encoding.UTF8` without changing behaviour. I considered whether `Encoding` could clash with anything in the `Torrovik.Keyboard.Core` namespaces. Nothing in this file refers to such a type, and the test would fail to compile rather than silently misbehave if it did, so the risk is contained.

I also considered going further. The `Key At(int c, int r)` local function could become a helper taking the keyboard, or the layout test's `other.KeyAt` calls could adopt it. But the local function exists precisely because that test has one keyboard and many lookups. Threading the keyboard through a static helper would make those lines longer, not shorter, so I leave it. The device sequence test has no repetition worth touching. `System.Linq` must stay imported because it still uses `Select` and `ToArray`, and `System.Reflection` stays because the new click helper uses `BindingFlags` and `MethodInfo`.

For correctness, nothing observable changes for the program. This is test-only code and no production member is renamed. Every assertion that existed before still exists in the same or a stronger form. The click coordinates and the expected `Original`, `Current`, `Shift` and `Selected` values are unchanged. Because the reflection lookup now happens once per class rather than once per test run, it must target `Control` exactly as before, so the invoked method on `ControlKeyboard` is the same override.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Torrovik.Keyboard.Core;
 using Torrovik.Keyboard.Core.Sequence;
@@ -25,6 +26,32 @@
             var keyboard = new ControlKeyboard();
             keyboard.SetDefinition(Definitions.ReadSmall());
             return keyboard;
+        }
+
+        static readonly MethodInfo OnMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// OnMouseClick is protected, so a left click at the given point is simulated by invoking
+        /// it through reflection.
+        /// </summary>
+        static void Click(ControlKeyboard keyboard, int x, int y)
+        {
+            OnMouseClick.Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// A key outside any group has neither a neighbour position nor an item it is grouped with.
+        /// </summary>
+        static void AssertFree(Key key)
+        {
+            Assert.Equal(NeighbourPosition.None, key.GroupedWith);
+            Assert.Null(key.GroupedWithItem);
+        }
+
+        static void AssertSize(Key key, int width, int height)
+        {
+            Assert.Equal(width, key.Width);
+            Assert.Equal(height, key.Height);
         }
 
         [Fact]
@@ -43,18 +70,20 @@
             Assert.False(enter.IsProgrammable);
             Assert.True(((Key)definition.Rows[1].Items[0]).IsProgrammable);
 
-            Assert.Equal("!", definition.Map(Keys.D1 | Keys.Shift).Label);
+            var shiftOne = definition.Map(Keys.D1 | Keys.Shift);
+            Assert.Equal("!", shiftOne.Label);
             // The combo's sequence is the Shift code from the hidden mappings followed by the
             // key's own code: 225, then 30.
-            Assert.Equal(new[] { 225, 30 }, definition.Map(Keys.D1 | Keys.Shift).KeycodeSequence);
+            Assert.Equal(new[] { 225, 30 }, shiftOne.KeycodeSequence);
             // F24 and ShiftKey resolve through the hidden mappings, which have no key drawn on the
             // board.
             Assert.Equal("Disabled", definition.Map(Keys.F24).Label);
             Assert.Equal("Shift", definition.Map(Keys.ShiftKey).Label);
             // An unmapped key yields a mapping with no label and an empty sequence rather than
             // null.
-            Assert.Null(definition.Map(Keys.F13).Label);
-            Assert.Empty(definition.Map(Keys.F13).KeycodeSequence);
+            var unmapped = definition.Map(Keys.F13);
+            Assert.Null(unmapped.Label);
+            Assert.Empty(unmapped.KeycodeSequence);
             // Code 225 belongs both to the Left Shift key and to the hidden Shift entry, and the
             // lookup gives the key's label; an unknown code yields null.
             Assert.Equal("Left Shift", definition.GetMappingForCodeSequence(new[] { 225 }).Label);
@@ -77,12 +106,12 @@
             keyboard.SaveLayout(stream);
 
             // A group with a position where this keyboard has no key is left out.
-            var text = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Replace("</keys>", "<key r='3' c='1' groupedWith='5:3:1' /></keys>");
+            var text = Encoding.UTF8.GetString(stream.ToArray()).Replace("</keys>", "<key r='3' c='1' groupedWith='5:3:1' /></keys>");
 
             // Loading into a second keyboard of the same definition shows what the layout text
             // alone carries.
             var other = Keyboard();
-            other.LoadLayout(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+            other.LoadLayout(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
             var read = other.KeyAt(0, 1);
             Assert.Equal("Macro", read.Legend);
@@ -94,7 +123,7 @@
             Assert.Equal(2, read.Width);
             Assert.Same(read, other.KeyAt(1, 1).GroupedWithItem);
             Assert.Equal(NeighbourPosition.Left, other.KeyAt(1, 1).GroupedWith);
-            Assert.Equal(NeighbourPosition.None, other.KeyAt(1, 3).GroupedWith);
+            AssertFree(other.KeyAt(1, 3));
         }
 
         [Fact]
@@ -118,25 +147,23 @@
             KeyGrouper.Apply(keyboard, At(1, 1), At(1, 2));
             KeyGrouper.Apply(keyboard, At(0, 2), At(2, 3));
             KeyGrouper.Apply(keyboard, At(1, 2), At(2, 3));
-            Assert.Equal(NeighbourPosition.None, At(1, 2).GroupedWith);
-            Assert.Equal(NeighbourPosition.None, At(2, 3).GroupedWith);
+            AssertFree(At(1, 2));
+            AssertFree(At(2, 3));
             Assert.Same(At(2, 1), At(2, 2).GroupedWithItem);
             Assert.Equal(1, At(1, 2).Width);
 
             // H and D span a two by two block: D becomes the anchor two units each way, E points
             // to D, and H, diagonal to D, is marked Each.
             KeyGrouper.Apply(keyboard, At(1, 3), At(0, 2));
-            Assert.Equal(2, At(0, 2).Width);
-            Assert.Equal(2, At(0, 2).Height);
+            AssertSize(At(0, 2), 2, 2);
             Assert.Equal(NeighbourPosition.Each, At(1, 3).GroupedWith);
             Assert.Same(At(0, 2), At(1, 2).GroupedWithItem);
 
             // Applying the anchor to itself dissolves its group: it returns to one unit and every
             // former member is freed.
             KeyGrouper.Apply(keyboard, At(0, 2), At(0, 2));
-            Assert.Equal(1, At(0, 2).Width);
-            Assert.Equal(1, At(0, 2).Height);
-            Assert.True(new[] { At(1, 2), At(0, 3), At(1, 3) }.All(k => k.GroupedWith == NeighbourPosition.None && k.GroupedWithItem == null));
+            AssertSize(At(0, 2), 1, 1);
+            Assert.All(new[] { At(1, 2), At(0, 3), At(1, 3) }, AssertFree);
         }
 
         [Fact]
@@ -145,14 +172,11 @@
             var keyboard = Keyboard();
             KeyPressedEventArgs pressed = null;
             keyboard.KeyPressed += (s, e) => pressed = e;
-            // OnMouseClick is protected, so clicks are simulated by invoking it through
-            // reflection.
-            var click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The two clicks land on B and then D; the event reports the key selected before and
             // the one just clicked.
-            click.Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 75, 75, 0) });
-            click.Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 25, 125, 0) });
+            Click(keyboard, 75, 75);
+            Click(keyboard, 25, 125);
 
             Assert.Same(keyboard.KeyAt(1, 1), pressed.Original);
             Assert.Same(keyboard.KeyAt(0, 2), pressed.Current);
@@ -162,7 +186,7 @@
 
             // Esc is not programmable.
             pressed = null;
-            click.Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0) });
+            Click(keyboard, 30, 25);
             Assert.Null(pressed);
         }
 
